When a metadata request matches no handler, the caller only gets "No appropriate filter handler found". That does not say whether the MetaDataRequest parameter was missing or merely misspelled, nor which ones exist. Make the error tell these two cases apart and list the supported parameters, so an integrator can correct the call from the response alone. It should remain the same kind of error, beginning with today's words.

The last statement of the handler lookup throws a plain Exception with the fixed text "No appropriate filter handler found". The comment above it says this happens when no known parameter is present and that ProcessRequest turns it into an exception response, so that sentence is probably all the client gets to read. It also speaks of a filter handler, which means little to someone who asked for a report tree. The HttpRequest is in hand at that point, so the method knows more than it says.

Two mistakes end in the same text. A query string of MetaDataRequest.ReportTre=1 is a typo, and one of foo=1 lacks the selector altogether; both give the bare sentence today. With the new lines the first continues with ": the MetaDataRequest parameter in the request is not supported", the second with ": the request has no MetaDataRequest parameter in its query string or form". Both then end with "Supported parameters:" and the seven names, separated by commas. I keep the old sentence as the opening words, so a client that looks for it inside the message still finds it. A client that compares the whole text would notice the difference, and that is the one visible cost.

The names go into a static array in order of precedence. The alternative is a table of names and factories that drives the selection as well, which would leave only one list to maintain. I prefer not to rework how every request is dispatched just to improve an error text, so I accept a second list and put a comment on it saying that a new check in GetRequest needs an entry there. The price is that the two can drift apart, and the array has to be checked against the checks in GetRequest once when it is written.

To tell the cases apart I look at the key names of the query string and the form for the "MetaDataRequest." prefix. The comparison ignores case, so a selector with odd casing that found no handler is reported as unsupported and not as absent. A bare query item without an equals sign has a null key in ASP.NET, so the test has to skip nulls; such an item therefore counts as no parameter, and the supported names in the message still help there. I do not repeat the name the client sent, because the fixed list is enough to spot a typo and the text then depends only on which case applies.

The exception type stays Exception and it is thrown from the same spot, so a request that finds a handler never reaches the new code. Tests should pin down the misspelled name, the missing selector, a selector sent only in the form, and a query string with a nameless item. Each should check the opening sentence and the reason, and one should check that every selector that really leads to a handler is in the list.

@@ -15,6 +15,21 @@
 {
     public class QueryMetaDataHandler : IHttpHandler, IRequiresSessionState
     {
+        private const string RequestParamPrefix = "MetaDataRequest.";
+
+        // Parameters that GetRequest recognizes, in its order of precedence. They are listed in the
+        // error for an unmatched request, so a new check in GetRequest needs an entry here.
+        private static readonly string[] SupportedRequestParams =
+        {
+            "MetaDataRequest.FilterReports",
+            "MetaDataRequest.Logon",
+            "MetaDataRequest.Logout",
+            "MetaDataRequest.RepositoryInfo",
+            "MetaDataRequest.ReportRoot",
+            "MetaDataRequest.ReportNode",
+            "MetaDataRequest.ReportTree"
+        };
+
         public bool IsReusable
         {
             get { return false; }
@@ -78,7 +93,24 @@
 
             // Thrown when no known parameter is present; ProcessRequest turns it into an exception
             // response.
-            throw new Exception("No appropriate filter handler found");
+            throw new Exception(BuildNoHandlerMessage(request));
+        }
+
+        private static string BuildNoHandlerMessage(HttpRequest request)
+        {
+            var reason = HasPrefixedName(request.QueryString.AllKeys) || HasPrefixedName(request.Form.AllKeys)
+                ? "the MetaDataRequest parameter in the request is not supported"
+                : "the request has no MetaDataRequest parameter in its query string or form";
+
+            return "No appropriate filter handler found: " + reason +
+                   ". Supported parameters: " + string.Join(", ", SupportedRequestParams);
+        }
+
+        private static bool HasPrefixedName(string[] names)
+        {
+            // A query item without an equals sign has a null name.
+            return Array.Exists(names, name =>
+                name != null && name.StartsWith(RequestParamPrefix, StringComparison.OrdinalIgnoreCase));
         }
 
         private void EnsureLogOn(IMetaDataRequest request)
